The row-holding class for grid edits is inconsistent about value-type defaults. Most bool, int and double fields spell out `= false`, `= 0` or `= 0.00`, while `_CPFTYPE` and `_IS_MULTI_CURRENCY` rely on the implicit default. The `= 0.00` on the rate fields suggests a two-decimal scale that a double does not have.

The class should state value-type defaults one way throughout. The leading comment should explain the rule, so the only initializers left are the ones that change a value: the string ones. Nothing observable may change, including serialized forms, property names and the values a new or deserialized record reports.

The class declares a private backing field for every property, and most fields carry an initializer. For strings the initializers matter: `= string.Empty` turns a null into an empty string, and `_ROW_SATE` starts as "Normal". For the bool, int and double fields, though, the initializers are `= false`, `= 0` and `= 0.00`. Those are exactly the values the runtime already puts in a freshly allocated object. So those lines restate the CLR default and carry no information.

The file is not even consistent about this. `_CPFTYPE` and `_IS_MULTI_CURRENCY` already go without an initializer, and each has its own comment explaining what that means. A reader meeting `private bool _CHANGE_FUND = false;` a few dozen lines before `private bool _IS_MULTI_CURRENCY;` may reasonably wonder whether the difference is deliberate. It is not: both fields start false.

The `= 0.00` on `_HOURLYRATE` and `_DAILYRATE` is a small trap of its own. A double has no scale, so `0.00` and `0` produce the same bit pattern. The literal hints at a two-decimal money format that the type neither stores nor enforces. That sits awkwardly next to the existing comment about binary rounding in the rate and amount fields.

The simplification I want is to drop every initializer on a value-type field. The fields affected are three bools (`_CHANGE_FUND`, `_HIDE_WAGE`, `_IS_RECALCULATE`), two ints (`_ID`, `_NO`) and the seventeen doubles from `_RATE` through `_DAILYAMT`. The string initializers stay exactly as they are, because they are the only ones doing real work. The result is one rule for the whole class: a value-type field starts at its CLR default, and an initializer appears only where it changes that.

I considered the bigger cleanups the property pattern invites, and none of them is safe here. Auto-implemented properties would collapse each field-and-property pair into one line, but the class is `[Serializable]`. Formatters such as BinaryFormatter key on private field names, and an auto-property's compiler-generated backing field has a different name from `_RATE` or `m_FACTOR_UNIT`. Any stored or remoted binary data would stop matching.

Moving `[DataMember]` onto the fields would also cut duplication, but DataContractSerializer would then name members after the fields, underscores included. That breaks every contract consumer.

Expression-bodied accessors would shorten the properties, but they need a newer language version than the rest of this file's style suggests, so I would be gambling on the build settings. Removing value-type initializers touches neither field names nor property names nor attributes, so both serialized forms stay identical.

Behaviour is also unchanged on both construction paths. With `new ModifyRecord()`, the object's memory is zeroed before any initializer runs. Today `_AMT_EE = 0` then stores 0.0 over 0.0, and afterwards nothing stores anything, so `AMT_EE` reads 0.0 either way. `CHANGE_FUND` reads false either way, and `ID` and `NO` read 0 either way.

With DataContractSerializer, no constructor or initializer runs at all, as the existing comment says. A payload that omits `AMT_EE` or `CHANGE_FUND` already yields 0.0 and false today. It keeps yielding them because those come from zeroed memory, not from the initializer.

Take a second example, an object built with new and then given only `EMP_NO = "E1"` and `RATE = 1.5`. Before and after, `HOURLYRATE` reads 0.0, `IS_TAX` reads 0.0 and `IS_RECALCULATE` reads false. `ROW_SATE` reads "Normal" and `PAGE_NAME` reads "", because those string initializers are untouched.

The comment on `_CHANGE_FUND` has to change. It currently opens with "Defaults to false" and talks about "every initializer in this class" as though all fields had one. Once the bool initializer is gone, that wording describes something that is no longer there.

I'll rewrite it as the class-wide statement of the rule. Value-type fields have no initializer and start at false, 0 or '\0', which is what an explicit `= false` or `= 0` would give. Only the string initializers do real work, and like any initializer they apply only to objects built with new. The rest of that comment, about DataContractSerializer skipping constructors and missing members staying at the CLR default, remains true and stays.

The other comments around the affected fields still hold. "ID here and NO below start at 0" is still accurate. The notes on `_CPFTYPE` ("No initializer, so a new record holds the char '\0'") and `_IS_MULTI_CURRENCY` ("starts false like the other bools") become more natural rather than less. The comments about doubles, EE/ER pairs, FREQUENCY, FACTOR and the currency fields say nothing about initializers and need no change.

There is one thing to confirm: the compiler must not start warning about fields that are never assigned. Every one of these fields is written in its property setter, so none of them triggers that warning. No field becomes read-only or unused either.

A test for this should pin down the observable defaults, so that a later edit cannot quietly reintroduce a non-default value. After `new ModifyRecord()`, every double property should equal 0.0, `ID` and `NO` should be 0, and `CHANGE_FUND`, `HIDE_WAGE`, `IS_RECALCULATE` and `IS_MULTI_CURRENCY` should be false. `CPFTYPE` should be '\0', `ROW_SATE` should be "Normal", and the other string properties should be empty.

A second check should compare the set of private instance field names, obtained by reflection, against the current list. That guards the BinaryFormatter form.

A third check should round-trip an instance through DataContractSerializer and confirm the member names and values survive unchanged.

@@ -21,21 +21,23 @@
     public class ModifyRecord
     {
         /// <summary>
-        /// Defaults to false. As with every initializer in this class, it applies only to objects
-        /// built with new, because DataContractSerializer runs no constructors or field
-        /// initializers when it deserializes. A member missing from the incoming data stays at the
-        /// CLR default (false, 0 or null).
-        /// </summary>
-        private bool _CHANGE_FUND = false;
+        /// Value-type fields carry no initializer and start at the CLR default (false, 0 or
+        /// '\0'), the same value an explicit "= false" or "= 0" would give. Only the string
+        /// initializers do real work, and like any initializer they apply only to objects built
+        /// with new, because DataContractSerializer runs no constructors or field initializers
+        /// when it deserializes. A member missing from the incoming data stays at the CLR default
+        /// (false, 0 or null).
+        /// </summary>
+        private bool _CHANGE_FUND;
         private string _PAGE_NAME = string.Empty;
 
-        private bool _HIDE_WAGE = false;
+        private bool _HIDE_WAGE;
 
         /// <summary>
         /// ID here and NO below start at 0, so a zero key cannot be told apart from one never
         /// assigned.
         /// </summary>
-        private int _ID = 0;
+        private int _ID;
         private string _EMP_NO = string.Empty;
         private string _PERIOD = string.Empty;
         private string _CYCLE = string.Empty;
@@ -43,27 +45,27 @@
         /// Rate and amount fields are doubles, so sums of them carry binary rounding: 0.1 + 0.2
         /// gives 0.30000000000000004 rather than 0.3.
         /// </summary>
-        private double _RATE = 0;
+        private double _RATE;
         /// <summary>
         /// The EE and ER values come in pairs (AMT, FAMOUNT, CV_AMT). Each field is stored
         /// separately, and nothing here ties one member of a pair to the other.
         /// </summary>
-        private double _AMT_EE = 0;
-        private double _AMT_ER = 0;
-
-        private double _FAMOUNT_EE = 0;
-        private double _FAMOUNT_ER = 0;
-
-        private double _CV_AMT_EE = 0;
-        private double _CV_AMT_ER = 0;
+        private double _AMT_EE;
+        private double _AMT_ER;
+
+        private double _FAMOUNT_EE;
+        private double _FAMOUNT_ER;
+
+        private double _CV_AMT_EE;
+        private double _CV_AMT_ER;
 
         /// <summary>
         /// FREQUENCY is a double, not an int, so non-whole values are accepted as they are.
         /// </summary>
-        private double _FREQUENCY = 0;
+        private double _FREQUENCY;
         private string _CPFREFERENCE = string.Empty;
-        private double _HOURLYRATE = 0.00;
-        private double _DAILYRATE = 0.00;
+        private double _HOURLYRATE;
+        private double _DAILYRATE;
         private string _PAYCODE = string.Empty;
         private string _TRANSTYPE = string.Empty;
         private string _ALLOW_DESC = string.Empty;
@@ -73,7 +75,7 @@
         /// counts as true is whatever values callers agree to store, because the class does not
         /// interpret them.
         /// </summary>
-        private double _IS_TAX = 0;
+        private double _IS_TAX;
         private string _PAYROLL_VERSION = string.Empty;
         private string _TRIAL_RUN = string.Empty;
         private string _IS_FUND = string.Empty;
@@ -85,7 +87,7 @@
 
         private string _BATCH_GROUP = string.Empty;
 
-        private int _NO = 0;
+        private int _NO;
 
         /// <summary>
         /// Unlike the other strings, this one starts as "Normal" rather than empty, so a new record
@@ -102,10 +104,10 @@
         /// </summary>
         private string _FCURR_CODE = string.Empty;
         private string _SCURR_CODE = string.Empty;
-        private double _EXCHANGE_RATE = 0;
+        private double _EXCHANGE_RATE;
         private string _CURR_CODE = string.Empty;
 
-        private bool _IS_RECALCULATE = false;
+        private bool _IS_RECALCULATE;
 
         private string _OT_TYPE = string.Empty;
 
@@ -115,15 +117,15 @@
         /// DAY and HOUR are doubles, so fractional quantities such as 0.5 or 7.5 are held exactly
         /// as given.
         /// </summary>
-        private double _DAY = 0;
-        private double _HOUR = 0;
-
-        private double _BASE_EXCHANGE_RATE = 0;
+        private double _DAY;
+        private double _HOUR;
+
+        private double _BASE_EXCHANGE_RATE;
 
         /// <summary>
         /// FACTOR is a bare number; any unit for it is kept as free text in FACTOR_UNIT.
         /// </summary>
-        private double _FACTOR = 0;
+        private double _FACTOR;
 
         /// <summary>
         /// No initializer, so a new record holds the char '\0', not a space or a letter. A check
@@ -131,7 +133,7 @@
         /// </summary>
         private char _CPFTYPE;
 
-        private double _DAILYAMT = 0;
+        private double _DAILYAMT;
 
         private string _SECTION = string.Empty;
         private string _DIVISION = string.Empty;
